A newly created ObjectSnapshotIndexNodeBuilder has null in every collection field, so indexReportDataItem and setVariable fail until the creator has allocated the right lists by hand. With this many fields, one is easily forgotten, and nothing fails until something first touches it.

Make it possible, inside the assembly, to create a builder whose lists and maps are all present and empty. The creator must choose how the string keys of the maps are compared, with one choice applying to all of them. Builders created the way they are today must keep starting with null collections, and the comments should explain both starting states.

The builder is a bag of mutable fields that gets filled while an object is being indexed. The comment above the collection fields states the weakness plainly: they start out null, this class never creates them, and whoever builds the object must allocate them before calling indexReportDataItem or setVariable. The class sets a precondition and offers no help in meeting it.

The two methods show what that costs. setVariable does nothing but call Add on variableList, and indexReportDataItem begins by calling Add on reportDataItemList. If I create a builder with no arguments and pass a variable straight to setVariable, the result is a NullReferenceException and nothing is recorded. The same happens with a data item, and because Add comes first, the exception arrives before the item's Parent is assigned or the registrar is reached.

Those are only the two lists that these methods touch directly. There are 34 collection fields in total, 26 lists and 8 string-keyed dictionaries, and any code that writes to one of the others has the same precondition. Forgetting a single field is an easy slip, and it surfaces only when an object happens to have that kind of member. The knowledge of which fields need allocating belongs next to the fields.

So I want a second way to construct the builder that returns it with every collection present and empty. A constructor fits better than a method to be called afterwards, because there is then no moment at which a half-prepared builder exists, and no second step to forget. It takes one argument, the comparer for the string keys, and hands it to a private helper, allocateCollections, that does the assignments.

The comparer is an argument because I can't settle it honestly inside this class. Nothing in the field declarations says whether "Caption" and "CAPTION" should be the same key, and a silent default would be a decision nobody notices. With StringComparer.OrdinalIgnoreCase, an entry stored in propertyMap under "Caption" is found by "CAPTION"; with StringComparer.Ordinal it isn't. One comparer goes to all eight maps, so a single builder can't end up folding case in one map and not in another by accident.

A null comparer needs no special handling. The dictionary constructor accepts null and falls back to the default string comparison, which is ordinal and case-sensitive. I document that in the parameter description and add no check. I also leave the parameter without a default value, so that anyone using this constructor at least has to write down what they want.

The simplest alternative is to put initializers on the fields themselves. I reject it because it changes the starting state for every builder, including those created with no arguments. Other code may test one of these fields for null to learn that an object has no such section; whether any does still has to be checked, but I don't need the answer if existing construction keeps its result. Initializers would also have to fix the comparer, which is exactly what I want the caller to choose.

The other alternative is to allocate on demand inside setVariable and indexReportDataItem. That covers two lists out of 34 and leaves the rest as they are. It also turns a missing allocation into something invisible in two places while it still throws everywhere else, which makes the rule harder to learn. Both method bodies therefore stay as they are, and only their descriptions say when their list exists.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. It stays public, as the implicit one is, and has an empty body. Code that creates the builder with no arguments or with an object initializer keeps compiling and still gets null collections. The new constructor is internal, because the collection fields are internal too and a caller outside the assembly could do nothing with them.

An object initializer can also follow the new constructor. It runs after the constructor body, so a caller who wants one particular list shared or presized can still assign it and take the empty ones for the rest. A caller who needs a different comparer for a single map can replace that map in the same way. The fields remain plain mutable fields, so this needs no extra support.

requestPage and requestPageExtension aren't collections, and the new constructor leaves them alone. Both are F# options, None is represented as null at runtime, and an unset field therefore already means that there is no request page. I say so in their comment, because someone reading about a constructor that fills things in could reasonably wonder whether these are filled too.

Registration deserves a thought as well. indexReportDataItem hands the builder and the item to ReportDataItemIndexer.RegisterDataItems, whose signature takes exactly those two things. It probably writes to reportDataItemsByName, and with the new constructor that map exists, keyed by the chosen comparer. How it treats two items whose names differ only in case is its own business, but the comparer now decides whether they collide, so whoever adopts this constructor should check that first. The cost of empty collections is modest: an empty list holds no array of its own, though each builder does carry 34 small objects. That is a reason to keep this optional for code that fills only a few fields.

The remaining risk is drift: someone declares a new collection field and forgets to allocate it in the helper. The comment above the fields now points to allocateCollections, and the helper follows declaration order so the two can be compared by eye. A test should close the gap properly by reflecting over the instance fields, picking those whose type is a List or a Dictionary, and asserting that each is non-null and empty after the new constructor has run, and null after the parameterless one.

Beyond that, the tests should pin the behaviour a caller relies on. With a builder made from StringComparer.OrdinalIgnoreCase, one setVariable call leaves variableList with one entry, and passing the same variable again leaves two, since duplicates are still not checked. Each of the eight maps should report the supplied comparer through its Comparer property, which catches a map created without it. A builder made with no arguments should still throw from setVariable, so that the old starting state is a deliberate choice and not something left to chance.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Represents a mutable intermediate snapshot node used while constructing an object index node.
 /// </summary>
+/// <remarks>
+/// A builder starts in one of two states. Created without arguments, all its collections are null
+/// and the creator allocates the ones it needs. Created with a name comparer, all its collections
+/// are present and empty.
+/// </remarks>
 /// <typeparam name="T">The associated per-node attachment type.</typeparam>
 public sealed class ObjectSnapshotIndexNodeBuilder<T>
 {
@@ -25,6 +30,26 @@
     /// fields are per closed generic type.
     /// </summary>
     internal static Trace<ObjectSnapshotIndexNodeBuilder<T>> trace = new(PrismActivitySources.activitySource);
+
+    /// <summary>
+    /// Creates a builder whose collection fields are all null; the creator allocates them.
+    /// </summary>
+    public ObjectSnapshotIndexNodeBuilder()
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose lists and maps are all allocated and empty, so members can be added
+    /// right away.
+    /// </summary>
+    /// <param name="nameComparer">
+    /// Compares the string keys of every map in this builder. Null selects the default string
+    /// comparison, which is ordinal and case-sensitive.
+    /// </param>
+    internal ObjectSnapshotIndexNodeBuilder(IEqualityComparer<string> nameComparer)
+    {
+        this.allocateCollections(nameComparer);
+    }
 
     /// <summary>
     /// Gets or sets the object name reference before final node construction.
@@ -92,8 +117,10 @@
     internal bool parseError;
     internal Exception parseException;
     /// <summary>
-    /// The collection fields start out null and are not created in this class, so whoever builds
-    /// the object must allocate them before indexReportDataItem or setVariable is called.
+    /// The parameterless constructor leaves every collection field null, so whoever builds the
+    /// object that way must allocate them before indexReportDataItem or setVariable is called. The
+    /// constructor that takes a name comparer fills them all through allocateCollections, so a
+    /// collection field declared here has to be allocated there as well.
     /// </summary>
     internal Dictionary<string, PropertyIndexNode<T>> propertyMap;
     internal List<TriggerIndexNode<T>> triggerList;
@@ -136,7 +163,7 @@
     internal List<IAbstractXmlPortIndexNode<T>> xmlPortNodeList;
     /// <summary>
     /// Request page and request page extension are separate options, so one builder can hold
-    /// either, both, or neither.
+    /// either, both, or neither. No constructor sets them, so a new builder holds neither.
     /// </summary>
     internal FSharpOption<RequestPageIndexNode<T>> requestPage;
     internal FSharpOption<ReportExtensionRequestPageIndexNode<T>> requestPageExtension;
@@ -148,7 +175,9 @@
 
     /// <summary>
     /// Adds a report data item at object level: the item is appended, marked as parented by the
-    /// object itself, and then passed to the registrar together with this builder.
+    /// object itself, and then passed to the registrar together with this builder. The list exists
+    /// from the start only if the builder was created with a name comparer; otherwise the creator
+    /// must have allocated it.
     /// </summary>
     internal void indexReportDataItem(ReportDataItemIndexNode<T> dataItem)
     {
@@ -163,11 +192,53 @@
 
     /// <summary>
     /// Variables are only appended, with no duplicate check, so the same variable added twice
-    /// appears twice.
+    /// appears twice. As with report data items, the list must exist before the first call.
     /// </summary>
     internal void setVariable(VariableIndexNode<T> variable)
     {
         this.variableList.Add(variable);
+    }
+
+    /// <summary>
+    /// Gives every collection field a new empty collection, in declaration order. All maps share
+    /// the one comparer, so a name is matched the same way whichever map it is looked up in.
+    /// </summary>
+    private void allocateCollections(IEqualityComparer<string> nameComparer)
+    {
+        this.propertyMap = new(nameComparer);
+        this.triggerList = new();
+        this.fieldList = new();
+        this.systemFieldList = new();
+        this.fieldModificationList = new();
+        this.fieldModificationMap = new(nameComparer);
+        this.fieldGroups = new();
+        this.fieldGroupModificationList = new();
+        this.fieldGroupModificationMap = new(nameComparer);
+        this.keyList = new();
+        this.variableList = new();
+        this.procedureList = new();
+        this.eventList = new();
+        this.enumValueList = new();
+        this.dotNetAssemblyList = new();
+        this.pageControlAreaList = new();
+        this.pageControlsByName = new(nameComparer);
+        this.pageActionAreaList = new();
+        this.pageActionsByName = new(nameComparer);
+        this.pageViews = new();
+        this.pageViewsByName = new(nameComparer);
+        this.pageViewChanges = new();
+        this.analysisViews = new();
+        this.analysisViewsByName = new(nameComparer);
+        this.analysisViewChanges = new();
+        this.controlChanges = new();
+        this.actionChanges = new();
+        this.reportDataItemList = new();
+        this.reportDataItemsByName = new(nameComparer);
+        this.reportLayouts = new();
+        this.reportLabels = new();
+        this.reportChanges = new();
+        this.queryDataItemList = new();
+        this.xmlPortNodeList = new();
     }
 }
 
